The custom firing order dialog can only be filled in with the mouse. Entering a twelve-cylinder order means hunting for the right button twelve times, and a slip means reaching for Delete or Clear again. Typing the order should work: the digit keys should enter cylinders in firing order, with a way to reach cylinders 10 to 12. Backspace should undo the last entry and the Delete key should clear everything. Keys for cylinders the engine does not have should do nothing. Escape must still cancel, and mouse entry must work exactly as it does now.

The form keeps the entered order in the fixed-length array `order`, and `lastIndex` marks the last filled slot. The only ways to change it are the twelve cylinder buttons, which call `AddCylinder` with a zero-based number, and the Delete and Clear buttons, which move `lastIndex` back. Nothing handles keys. A user who knows the order "1-5-3-6-2-4" by heart still has to click each button in turn, and the read-only text box cannot be typed into. That gap is what I want to close.

The natural place is the form's `ProcessCmdKey` override. It sees keys before the focused button does, so it works whichever button has focus, and it needs no change to `InitializeComponent` or to the form's resources. `KeyPreview` with a `KeyDown` handler would also work, but that means wiring an event in the designer method. The override is simpler and more direct.

The mapping needs care because there are twelve cylinders and only ten digit keys. Digits 1 to 9 mean cylinders 1 to 9, and 0 means cylinder 10, as on many numbered keypads. Holding Shift adds ten, so Shift+1 gives 11 and Shift+2 gives 12. I considered collecting two digits before committing, but then "1" on a ten-cylinder engine is ambiguous until another key arrives, and that needs a timer or an explicit commit key. The Shift rule keeps every key press complete on its own. I read the key codes from `Keys`, not from typed characters, so Shift+1 counts the same on any keyboard layout even though it types different symbols. The top-row digits and the numeric keypad digits both count. Any modifier other than Shift (Ctrl, Alt) means the key is not a cylinder key, and it passes on to the base class so other shortcuts still work.

I put the mapping in a small static helper that returns a zero-based cylinder number or -1, next to `Contains` and `FormatOrder`. Those are already static and pure, so the mapping can be tested without creating a form. Shift+0 comes out as 19. The helper does not know the cylinder count, so it does not reject that itself.

The count check belongs in the override. `AddCylinder` does no range check of its own: it only looks for duplicates and for room. Today that is safe because buttons beyond the count are disabled, but a key press could put cylinder index 7 into a four-cylinder order. So the override calls `AddCylinder` only when the number is below `order.Length`. Otherwise it swallows the key and does nothing, the same as clicking a disabled button. I swallow it rather than passing it on because a digit has no other meaning in this dialog.

For keys within range I call `AddCylinder` directly instead of `PerformClick` on the matching button. One difference is user-visible. Clicking a used cylinder is impossible because its button is disabled, but typing its digit reaches the duplicate branch and shows the existing `CustomFiringOrderForm_AlreadyExInFiring` message. Typing past a full order shows `Message_TooManyCylinders`. I think that feedback is right for keyboard entry, where the user cannot see which keys are "disabled". Both messages already exist, so no new text is needed. `AddCylinder` already calls `UpdateButtons` and `UpdateText`, so buttons and text stay in step with keyboard input.

Backspace calls the Delete button's click handler and the Delete key calls the Clear handler. I call the handlers directly, not `PerformClick`, which quietly does nothing when a button cannot be selected. The handlers keep their existing guard, so Backspace on an empty order leaves `lastIndex` at -1. Escape is not a cylinder key and not one of those two keys, so it reaches `base.ProcessCmdKey`, and `CancelButton` still closes the dialog as before. I deliberately leave Enter alone. Intercepting it would stop Enter from activating whichever button has focus, including Cancel, and OK already has its own completeness check.

Example: on a four-cylinder engine with nothing entered, typing 1, 3, 4, 2 today does nothing and the text box stays empty. With the change, the presses give `AddCylinder(0)`, `AddCylinder(2)`, `AddCylinder(3)` and `AddCylinder(1)`. `lastIndex` ends at 3 and `FormatOrder(order, 4)` shows "1-3-4-2", the example from its own comment. Pressing Backspace then drops `lastIndex` to 2 and shows "1-3-4", and the button for cylinder 2 becomes enabled again.

Example: on a twelve-cylinder engine, Shift+1 maps to index 10. That is below `order.Length` of 12, so it is added and shown as "11". On a six-cylinder engine the same key maps to 10, which is not below 6, so it is swallowed and the order is unchanged. Pressing 0 on that engine maps to index 9 and is also ignored.

One edge case comes from the constructor. When an existing `FiringOrder` is passed in, the array length comes from that order, not from `cylinderCount`. The range check uses `order.Length`, so the keyboard respects the same bound as the buttons in that case too. Modal message boxes run their own message loop, so keys pressed while a message is open do not reach the override and cannot queue duplicate entries.

Tests should check the helper's mapping: D1 → 0, D9 → 8, D0 → 9, NumPad5 → 4, Shift+D1 → 10, Shift+D2 → 11, Shift+D0 → 19, Ctrl+D1 → -1, and a letter key → -1. On a form, they should check that out-of-range digits leave the text unchanged, that Backspace on an empty order keeps it empty, and that Escape still cancels. I will also extend the class header comment to describe keyboard entry, so it matches the new behaviour.

@@ -5,6 +5,10 @@
  * already used or beyond the count, and UpdateText shows the filled part as a dash-joined,
  * one-based list. OK closes the dialog only once every slot is filled, after which the caller
  * reads the FiringOrder property.
+ *
+ * The order can also be typed: digits 1 to 9 enter cylinders 1 to 9, 0 enters cylinder 10 and
+ * holding Shift adds ten, so Shift+1 and Shift+2 enter cylinders 11 and 12. Backspace removes the
+ * last entry and the Delete key clears the order. Keys for cylinders beyond the count are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -146,6 +150,42 @@
             x = string.Concat(x, '-', (values[z] + 1).ToString());
         }
         return x;
+    }
+
+    /// <summary>
+    /// Maps a key to a zero-based cylinder number, or returns -1 when the key is not a cylinder
+    /// key. Digits 1 to 9 stand for cylinders 1 to 9 and 0 for cylinder 10; holding Shift adds
+    /// ten, so Shift+1 gives 10 and Shift+2 gives 11. Top-row and keypad digits both count. Any
+    /// modifier other than Shift makes the key not a cylinder key. The result is not checked
+    /// against the cylinder count.
+    /// </summary>
+    protected static int CylinderFromKey(Keys keyData)
+    {
+        Keys modifiers = keyData & Keys.Modifiers;
+        if (modifiers != Keys.None && modifiers != Keys.Shift)
+        {
+            return -1;
+        }
+        Keys keyCode = keyData & Keys.KeyCode;
+        int digit;
+        if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+        {
+            digit = keyCode - Keys.D0;
+        }
+        else if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+        {
+            digit = keyCode - Keys.NumPad0;
+        }
+        else
+        {
+            return -1;
+        }
+        int number = digit == 0 ? 10 : digit;
+        if (modifiers == Keys.Shift)
+        {
+            number += 10;
+        }
+        return number - 1;
     }
 
     protected void AddCylinder(int cylinder)
@@ -290,6 +330,34 @@
         }
         base.DialogResult = DialogResult.OK;
         Close();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Backspace and the Delete key act like the Delete and Clear buttons.
+        if (keyData == Keys.Back)
+        {
+            buttonDelete_Click(this, EventArgs.Empty);
+            return true;
+        }
+        if (keyData == Keys.Delete)
+        {
+            buttonClear_Click(this, EventArgs.Empty);
+            return true;
+        }
+        int cylinder = CylinderFromKey(keyData);
+        if (cylinder >= 0)
+        {
+            // Keys for cylinders beyond the count are swallowed without effect, as their buttons
+            // are disabled; the rest go through AddCylinder, which reports duplicates and a full
+            // order.
+            if (cylinder < order.Length)
+            {
+                AddCylinder(cylinder);
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
